When the game adds a message to the in-game log, the message list keeps its old scroll position. Anyone following the log has to wheel down after every new entry, or the latest events stay out of sight below the view. The list should follow new messages while the player is looking at its end. It should keep its place when the player has scrolled up to read older entries. Messages that arrive while the log is closed should be in view when it opens. Code that drives the screen should be able to turn this following off.

Today UpdateMessagesList assigns the given list to the ListView's itemsSource and calls RefreshItems. That rebinds the visible rows and nothing else. The inner ScrollView's offset is never touched. The only code that moves it is the wheel callback, which adds ScrollFactor times the wheel delta to the vertical offset. So when the log grows past the height of its viewport, new entries are appended below the fold and stay there until the player scrolls. For a log of game events that is the wrong default, because the newest line is nearly always the one the player wants.

The controller probably calls UpdateMessagesList every time it records a message, always passing the same _messages list. So the call is frequent and cheap, and the list instance is reused and mutated in place. That shapes how I detect whether the player was at the end. I cannot compare the old and new counts through itemsSource, since by the time the call arrives the shared list already holds the new entry. What I can rely on is that the layout has not yet grown: the vertical scroller's value and highValue still describe the content as it was before this message.

I want the decision taken at the moment of the update. If the list was showing its end, it keeps showing its end. If the player had scrolled up, nothing moves. That is the usual chat-log behaviour, and it handles scrollbar drags as well as wheel scrolls without any extra tracking. The alternative the code suggests is to hook the existing WheelEvent callback and remember a "scrolled away" flag there. That would miss drags on the scrollbar, and it would go stale whenever the content changes without a wheel event. Reading the scroller at update time avoids both problems.

The check compares verticalScroller.value with highValue minus a small tolerance constant of 1.0. A value sitting a fraction below the maximum after clamping still counts as "at the end". There is a risk before the list has ever been laid out. Its layout height is NaN or zero, and the scroller's range is probably not meaningful yet. So the check treats a missing or non-positive layout height as "at the end". An empty or null itemsSource before the update also means "follow", which covers the very first call where itemsSource was still unset.

The scroll itself cannot happen synchronously. Right after RefreshItems the content container still has its old height, so scrolling then would land on the previous last row. I schedule the scroll on the ListView's scheduler instead. It then runs on the next tick, after the layout pass for the current frame has sized the new rows. The scheduled action calls ScrollToItem(-1), which the ListView treats as "make the last item visible". Before doing so it checks that itemsSource is still non-empty, because a later call could have emptied it.

Hidden lists need separate handling. The log button toggles the ListView's inline display between Flex and None. Before the player clicks the loading bar, the whole in-game panel is probably hidden as well, since OnFullBarClick is what sets it to Flex. A hidden list has no viewport to scroll in, so a scheduled ScrollToItem there would achieve nothing. In that case UpdateMessagesList sets a pending flag. The jump then runs when the list becomes visible.

Two paths make it visible. The first is ToggleMessagesListDisplay switching to Flex. There the inline style was just set in the same handler, so resolvedStyle is still stale. I therefore run the pending scroll without checking visibility, and the scheduled action fires after the layout has caught up. The second is OnFullBarClick, which shows the in-game panel. There the list's own display was not changed in that frame, so its resolvedStyle can be trusted. The pending scroll only runs if that style is not None. Otherwise the flag would be spent on a list that is still closed.

To decide whether the list is shown, I use resolvedStyle.display on both the ListView and the in-game panel rather than the inline style. The toggle comments already note that the inline style says nothing when a stylesheet alone controls visibility. An unset inline value would compare as "not None" and wrongly report the list as visible. The resolved style can lag by a frame after a click. The worst case is that the player hides the log and a message arrives in that same frame. The scroll is then scheduled on the hidden list and no pending flag is set, so the list simply opens where it was. That is harmless, and I accept it.

The option is a public AutoScrollMessages property, true by default, placed beside ScrollFactor, the other knob for the message list. When it is false, UpdateMessagesList behaves exactly as it does today. The pending path also checks the property before scrolling, so turning it off between the update and the reopening suppresses the jump too. The flag is cleared either way, so it cannot fire later.

Here is the common case. The log has thirty entries, the viewport shows only some of them, and the player has not scrolled. The scroller's value therefore equals its highValue. The controller appends a thirty-first message and calls UpdateMessagesList. Today the rows rebind and the offset stays put, so the thirty-first entry sits just below the viewport. With the new lines, the at-end check is true because value is within 1.0 of highValue, and the list is visible. A scroll is scheduled, and on the next tick ScrollToItem(-1) brings entry thirty-one into view. Here is the other case. The player has wheeled up to read an early entry, so the scroller value is far below highValue minus 1.0. followLatest is false, the method returns after RefreshItems, and the position is kept exactly as it is today.

If the log is closed while messages arrive, the layout height check or the visibility check routes the update to the pending flag. On the next click of the log button the list opens and then jumps to its last entry. One consequence is that a player who scrolled up, closed the log and then received new messages will reopen it at the end rather than at the old spot. For a log of live events I think that is the expected result.

Nothing else changes for callers. UpdateMessagesList keeps its signature and its itemsSource and RefreshItems calls. The toggle keeps its Flex and None logic. OnFullBarClick still hides the loading screen and scenario info, shows the panel and raises StartGameClicked. The wheel handler and ScrollFactor are untouched, so wheel scrolling is unchanged. The only caller-visible difference is that the list now scrolls to new messages unless AutoScrollMessages is set to false.

A test should pin down the following. An update while the list is at its end scrolls to the last item on the following tick. An update after scrolling up leaves the scroller value unchanged. With AutoScrollMessages false the offset never moves. An update while the log is hidden sets the pending state, and the first toggle to Flex consumes it with exactly one jump. A second toggle without new messages must not jump again. A call with an empty list must not schedule anything.

@@ -33,6 +33,19 @@
     /// </summary>
     public float ScrollFactor { get; set; } = 500.0f;
 
+    /// <summary>
+    /// When true, new messages passed to UpdateMessagesList bring the message list down to its
+    /// last entry, as long as the list was already showing its end. A player who has scrolled up
+    /// to read older messages keeps that position. Set to false to never move the list.
+    /// </summary>
+    public bool AutoScrollMessages { get; set; } = true;
+
+    /// <summary>
+    /// How far, in scroll offset units, the list may sit above its end and still count as showing
+    /// the latest messages.
+    /// </summary>
+    private const float k_MessagesBottomTolerance = 1.0f;
+
     private const string k_PauseButton = "Pause__button";
     private const string k_SaveButton = "Save__button";
     private const string k_QuitButton = "Quit__button";
@@ -74,6 +87,11 @@
     VisualElement _mainPanel;
     ProgressBar _progressBar;
     ListView _messagesListListView;
+    /// <summary>
+    /// Set when the list should follow new messages but is hidden, so the jump to the last entry
+    /// waits until the list is shown again.
+    /// </summary>
+    bool _scrollMessagesOnShow;
     const string k_MessagesListListView = "MessagesList__listView";
     const string k_listItemPath = "GameUI/MessagesListItem";
     const string k_hexInfoItemPath = "GameUI/HexInfoListItem";
@@ -341,7 +359,62 @@
         if (_messagesListListView.style.display == DisplayStyle.Flex)
             _messagesListListView.style.display = DisplayStyle.None;
         else
+        {
             _messagesListListView.style.display = DisplayStyle.Flex;
+            // Messages that came in while the list was hidden are brought into view as it opens.
+            ScrollMessagesOnShowIfPending();
+        }
+    }
+
+    /// <summary>
+    /// Runs the jump that UpdateMessagesList held back while the list could not be seen. The
+    /// pending state is cleared either way, so it fires at most once.
+    /// </summary>
+    private void ScrollMessagesOnShowIfPending()
+    {
+        bool pending = _scrollMessagesOnShow;
+        _scrollMessagesOnShow = false;
+        if (pending && AutoScrollMessages)
+            ScheduleScrollMessagesToLatest();
+    }
+
+    /// <summary>
+    /// Scrolls to the last entry on the next scheduler tick, after the layout pass has sized the
+    /// rows the list just received; a scroll made right away would use the old content height.
+    /// </summary>
+    private void ScheduleScrollMessagesToLatest()
+    {
+        _messagesListListView.schedule.Execute(() =>
+        {
+            var items = _messagesListListView.itemsSource;
+            if (items == null || items.Count == 0)
+                return;
+            // An index of -1 asks the ListView to make its last item visible.
+            _messagesListListView.ScrollToItem(-1);
+        });
+    }
+
+    /// <summary>
+    /// True when the list shows its end, or has no usable layout yet, so nothing has been
+    /// scrolled away from.
+    /// </summary>
+    private bool IsMessagesListAtEnd()
+    {
+        float viewHeight = _messagesListListView.layout.height;
+        if (float.IsNaN(viewHeight) || viewHeight <= 0)
+            return true;
+        var scroller = _messagesListListView.Q<ScrollView>().verticalScroller;
+        return scroller.value >= scroller.highValue - k_MessagesBottomTolerance;
+    }
+
+    /// <summary>
+    /// Uses the resolved styles, so a list or panel hidden by its stylesheet alone counts as
+    /// hidden too.
+    /// </summary>
+    private bool IsMessagesListShown()
+    {
+        return _messagesListListView.resolvedStyle.display != DisplayStyle.None
+            && _inGamePanel.resolvedStyle.display != DisplayStyle.None;
     }
 
     private void ExitButtonCommand(ClickEvent evt)
@@ -482,10 +555,25 @@
     }
     internal void UpdateMessagesList(List<string> messages)
     {
+        // Whether to follow is decided before the new contents are laid out: the list follows
+        // when it was empty or already showing its end, and never when the option is off.
+        var previousItems = _messagesListListView.itemsSource;
+        bool followLatest = AutoScrollMessages
+            && (previousItems == null || previousItems.Count == 0 || IsMessagesListAtEnd());
+
         _messagesListListView.itemsSource = messages;
         // RefreshItems rebinds the visible rows, so the new or changed list contents show up
         // without rebuilding the view.
         _messagesListListView.RefreshItems();
+
+        if (!followLatest || messages == null || messages.Count == 0)
+            return;
+
+        // A hidden list has no size to scroll in, so the jump waits until it is shown.
+        if (IsMessagesListShown())
+            ScheduleScrollMessagesToLatest();
+        else
+            _scrollMessagesOnShow = true;
     }
 
     internal void UpdateLoadingProgress(float loadingProgress)
@@ -510,6 +598,9 @@
         _loadingScreen.style.display = DisplayStyle.None;
         _scenarioInfo.style.display = DisplayStyle.None;
         _inGamePanel.style.display = DisplayStyle.Flex;
+        // Messages logged during loading are brought into view if the log itself is open.
+        if (_messagesListListView.resolvedStyle.display != DisplayStyle.None)
+            ScrollMessagesOnShowIfPending();
         StartGameClicked?.Invoke();
     }
 
